A named context whose type lives in a namespace can be registered but never reached from a binding path. Its key contains dots, while the lookups take only the first segment of the path as the context name, so such a binding quietly resolves to nothing. Paths should reach these contexts for properties, enum properties, collections, commands, sub contexts and variable contexts alike. Every path that resolves today must keep giving the same result, including when one context's key is the beginning of another's. This matters because moving a view model into a namespace currently breaks its bindings.

The keys and the lookups disagree about what a context name is. The comment on GetName says the full type name includes any namespace, and the header says named contexts are keyed by type name without "NData". A type called UI.ShopNData is therefore stored as "UI.Shop". The lookups never ask for a key of that shape, so the context sits in the dictionary and no path can name it.

The cause is the same in all six lookups. Each one splits the path on dots, takes paths[0] as localPath and checks Contexts.ContainsKey(localPath). An element of a split on dots can never contain a dot, so a dotted key is ruled out before the dictionary is consulted. Nothing is thrown either: the check is false, the block is skipped and the search ends without a result, which makes the mistake hard to spot from the binding side.

Take the path "UI.Shop.Gold" with no binding, nothing in the main context, and a context registered as "UI.Shop". Under the present lines paths is "UI", "Shop", "Gold", localPath is "UI", ContainsKey gives false and the lookup finds nothing. Under the new lines the first dot gives the prefix "UI", which is unknown, and the second gives "UI.Shop", which is registered. The remainder "Gold" is then looked up in that context.

One alternative is to change the key instead and drop the namespace in GetName. That makes the path shorter, but two types with the same short name in different namespaces would collide on one key. It would also change what GetName returns to any caller and break the stated agreement with ContextExtensions.GetName, which would have to change in step. Leaving the keys alone and teaching the search to understand them keeps the change inside the lookups.

The order in which prefixes are tried is the decision that needs most care. Trying the longest key first looks natural, as a more specific name usually wins, but it would alter results that exist today. If both "Foo" and "Foo.Bar" are registered, the path "Foo.Bar.Baz" currently goes to "Foo" with the remainder "Bar.Baz". I keep that by going from the shortest prefix to the longest, so the first segment still has the first say.

With that order, the longer key only matters when the shorter one yields nothing. If "Foo" resolves "Bar.Baz", its result is returned exactly as now. If "Foo" returns null, today's search stops there, whereas the new one goes on to "Foo.Bar" and asks it for "Baz". So the difference a caller can notice is confined to paths that currently come back empty, which is the set I want to affect.

Since the six blocks differ only in the call they make on the chosen context, I don't want to write the prefix walk six times. I put it in one private iterator, FindNamedContexts, which yields each matching context together with the cleaned remainder of the path. Each lookup loops over it, makes its own typed call and returns the first result that is not null. The six searches then cannot drift apart on how a name is matched.

I considered passing the typed call into a shared search method as a delegate, which would fold the loop away as well. That needs a generic helper and a closure per lookup, and FindSubContext and FindVariableContext call helpers rather than methods on the context. A plain loop in each method stays closer to the style already here and is easy to step through. It costs a few repeated lines, but those lines hold only the part that really differs.

The iterator is lazy, and that is deliberate. GetFullCleanPath runs on a remainder only when its prefix is a registered key and the search has got that far, so a path answered by its first segment does no cleaning for longer prefixes. The body also executes inside the foreach, which sits in the existing try. An exception from cleaning or from a lookup therefore still lands in the same catch, and the header's promise that lookups log and return null holds.

One consequence of that is worth stating: an exception thrown while the shorter key is being searched ends the whole search, and longer keys are not tried. I think that is right. It matches what happens today for the first segment, and carrying on past a failing context would hide a real fault behind a result from somewhere else.

The edges of the path string behave as before. A path with no dot makes IndexOf return -1 at once, so no named context is visited. For "Foo." the split gives "Foo" and an empty string today, and Substring(dot + 1) gives the same empty remainder. The next search then starts at the end of the string, which IndexOf accepts and answers with -1. A leading dot asks for an empty key in both versions. A null path still throws inside the try rather than escaping it.

The walk only probes the dictionary with TryGetValue and never enumerates it. If resolving a property happens to create and register another context, there is no enumerator over Contexts to invalidate. The extra cost is one substring and one probe per dot, while the split list, the RemoveAt and the rejoining disappear. Binding paths are probably short, so I see no need to store parsed paths.

Existing users should see nothing new. NDataSellingItem is fetched through GetContext by type, which does not go through path resolution, and UIManager only clears contexts or sets the main one to null. The signatures of the six overrides stay as they are. What does need mending is the wording: the header and the comment in FindProperty speak of the first segment alone, the comment on Contexts explains only the case without a namespace, and the one on GetName should say how such a key appears in a path.

Tests should pin the new reach and the old precedence. With only "UI.Shop" registered, "UI.Shop.Gold" must resolve in each of the six lookups, since each has its own loop. With "Foo" and "Foo.Bar" both able to answer "Foo.Bar.Baz", the result must come from "Foo"; when "Foo" gives null, it must come from "Foo.Bar". A hit in the main context must still win over any named one, and a path with an unknown prefix must still give null. A case with a real binding is worth having too, to check that the remainder rather than the whole path is what gets cleaned.

@@ -2,8 +2,9 @@
  * Resolves binding paths against one main context plus a dictionary of named contexts. Each
  * lookup, for properties, enum properties, collections, commands, sub contexts and variable
  * contexts, first tries the main context with the binding's full clean path. When that yields
- * nothing and the path contains a dot, the first segment picks a named context and the rest is
- * resolved there. Named contexts are keyed by type name without "NData" and are managed through
+ * nothing and the path contains a dot, every dotted prefix that names a context is tried, the
+ * shortest first, and the rest is resolved there. Named contexts are keyed by type name, with any
+ * namespace but without "NData", and are managed through
  * static methods that reach the instance via FirstInstance. Lookups log exceptions and return null
  * instead of throwing.
  */
@@ -45,9 +46,29 @@
     /// <summary>
     /// Keys come from GetName&lt;T&gt; or ContextExtensions.GetName. A context type FooNData
     /// without namespace is stored as "Foo", and a path "Foo.Bar.Baz" falls back to looking up
-    /// "Bar.Baz" in it.
+    /// "Bar.Baz" in it. A type UI.ShopNData is stored as "UI.Shop", and a path "UI.Shop.Gold"
+    /// falls back to looking up "Gold" in it.
     /// </summary>
     private Dictionary<string, Context> Contexts = new Dictionary<string, Context>();
+
+    /// <summary>
+    /// Yields each named context whose key is a dotted prefix of the path, paired with the clean
+    /// remainder to look up in it. Shorter keys come first, so a context named by the first segment
+    /// alone keeps precedence over one with a longer key. Remainders are cleaned only when reached.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Context, string>> FindNamedContexts(string path, NguiBaseBinding binding)
+    {
+        for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+        {
+            Context context;
+            if (Contexts.TryGetValue(path.Substring(0, dot), out context))
+            {
+                var localPath = path.Substring(dot + 1);
+                var cleanPath = binding != null ? binding.GetFullCleanPath(localPath) : localPath;
+                yield return new KeyValuePair<Context, string>(context, cleanPath);
+            }
+        }
+    }
 
 
     public override Property<T> FindProperty<T>(string path, NguiBaseBinding binding)
@@ -73,21 +94,14 @@
                     return property;
                 }
             }
-            // Paths without a dot never reach the named contexts, and an unknown first segment
-            // simply gives null.
-            if (path.Contains("."))
-            {
-                var paths = new List<string>(path.Split('.'));
-                var localPath = paths[0];
-                if (Contexts.ContainsKey(localPath))
-                {
-                    paths.RemoveAt(0);
-                    cleanPath = binding != null ? binding.GetFullCleanPath(string.Join(".", paths.ToArray())) : string.Join(".", paths.ToArray());
-                    var property = Contexts[localPath].FindProperty<T>(cleanPath, binding);
-                    if (property != null)
-                    {
-                        return property;
-                    }
+            // Paths without a dot never reach the named contexts, and a path with no registered
+            // prefix simply gives null.
+            foreach (var named in FindNamedContexts(path, binding))
+            {
+                var property = named.Key.FindProperty<T>(named.Value, binding);
+                if (property != null)
+                {
+                    return property;
                 }
             }
         }
@@ -120,19 +134,12 @@
                     return property;
                 }
             }
-            if (path.Contains("."))
-            {
-                var paths = new List<string>(path.Split('.'));
-                var localPath = paths[0];
-                if (Contexts.ContainsKey(localPath))
-                {
-                    paths.RemoveAt(0);
-                    cleanPath = binding != null ? binding.GetFullCleanPath(string.Join(".", paths.ToArray())) : string.Join(".", paths.ToArray());
-                    var property = Contexts[localPath].FindEnumProperty(cleanPath, binding);
-                    if (property != null)
-                    {
-                        return property;
-                    }
+            foreach (var named in FindNamedContexts(path, binding))
+            {
+                var property = named.Key.FindEnumProperty(named.Value, binding);
+                if (property != null)
+                {
+                    return property;
                 }
             }
         }
@@ -163,19 +170,12 @@
                     return collection;
                 }
             }
-            if (path.Contains("."))
-            {
-                var paths = new List<string>(path.Split('.'));
-                var localPath = paths[0];
-                if (Contexts.ContainsKey(localPath))
-                {
-                    paths.RemoveAt(0);
-                    cleanPath = binding != null ? binding.GetFullCleanPath(string.Join(".", paths.ToArray())) : string.Join(".", paths.ToArray());
-                    var collection = Contexts[localPath].FindCollection(cleanPath, binding);
-                    if (collection != null)
-                    {
-                        return collection;
-                    }
+            foreach (var named in FindNamedContexts(path, binding))
+            {
+                var collection = named.Key.FindCollection(named.Value, binding);
+                if (collection != null)
+                {
+                    return collection;
                 }
             }
         }
@@ -206,19 +206,12 @@
                     return command;
                 }
             }
-            if (path.Contains("."))
-            {
-                var paths = new List<string>(path.Split('.'));
-                var localPath = paths[0];
-                if (Contexts.ContainsKey(localPath))
-                {
-                    paths.RemoveAt(0);
-                    cleanPath = binding != null ? binding.GetFullCleanPath(string.Join(".", paths.ToArray())) : string.Join(".", paths.ToArray());
-                    var command = Contexts[localPath].FindCommand(cleanPath, binding);
-                    if (command != null)
-                    {
-                        return command;
-                    }
+            foreach (var named in FindNamedContexts(path, binding))
+            {
+                var command = named.Key.FindCommand(named.Value, binding);
+                if (command != null)
+                {
+                    return command;
                 }
             }
         }
@@ -250,19 +243,12 @@
                     return context;
                 }
             }
-            if (path.Contains("."))
-            {
-                var paths = new List<string>(path.Split('.'));
-                var localPath = paths[0];
-                if (Contexts.ContainsKey(localPath))
-                {
-                    paths.RemoveAt(0);
-                    cleanPath = binding != null ? binding.GetFullCleanPath(string.Join(".", paths.ToArray())) : string.Join(".", paths.ToArray());
-                    var context = GetSubContext<T>(cleanPath, Contexts[localPath]);
-                    if (context != null)
-                    {
-                        return context;
-                    }
+            foreach (var named in FindNamedContexts(path, binding))
+            {
+                var context = GetSubContext<T>(named.Value, named.Key);
+                if (context != null)
+                {
+                    return context;
                 }
             }
         }
@@ -293,19 +279,12 @@
                     return variableContext;
                 }
             }
-            if (path.Contains("."))
-            {
-                var paths = new List<string>(path.Split('.'));
-                var localPath = paths[0];
-                if (Contexts.ContainsKey(localPath))
-                {
-                    paths.RemoveAt(0);
-                    cleanPath = binding != null ? binding.GetFullCleanPath(string.Join(".", paths.ToArray())) : string.Join(".", paths.ToArray());
-                    var variableContext =  GetVariableContext(cleanPath, Contexts[localPath]);
-                    if (variableContext != null)
-                    {
-                        return variableContext;
-                    }
+            foreach (var named in FindNamedContexts(path, binding))
+            {
+                var variableContext = GetVariableContext(named.Value, named.Key);
+                if (variableContext != null)
+                {
+                    return variableContext;
                 }
             }
         }
@@ -503,7 +482,8 @@
 
     /// <summary>
     /// Uses the same formula as ContextExtensions.GetName, so keys made from a type and from an
-    /// instance agree; the full type name includes any namespace.
+    /// instance agree; the full type name includes any namespace, and a binding path has to spell
+    /// that namespace out to reach the context.
     /// </summary>
     public static string GetName<T>() where T : Context
     {
